The settings tests mostly check one wheel per slider. A front slider is checked on one front wheel, and a back slider on one back wheel or the other. An axle whose left and right wheels drift apart would still pass in every case but the back damper pref. So would a save that leaves one wheel without its spring or distance.

Every suspension value should be checked on both wheels of its axle, both in the saved prefs and on the race truck in Level1. Untouched sliders should be checked as well. An unsaved exit should be shown to leave every wheel pref untouched.

The file drives the Customization scene, the Panels scene and Level1. Its header says one front or back slider is checked against both wheels of its axle, and that is close to what it does. Only the back damper in the first test is asserted on BackLeftWheelDamper and BackRightWheelDamper. Every other check looks at one wheel. The front spring is checked on FrontRightWheelSpring and the front distance on FrontLeftWheelDistance. In the race truck test, the front distance field is read from FrontRightWheel after the save but from FrontLeftWheel before it. The back spring field is read only from BackRightWheel.

So a save that writes the front spring only to the right wheel, or the front distance only to the left, passes. A save that gives the back wheels different distances also passes, and so does one that gives them different spring structs. These are exactly the faults a per-axle slider is most likely to have. Each slider fans out to two keys, and missing one of them is easy.

I want the checks to be systematic rather than adding more single lines by hand. I plan four small private helpers at the bottom of the class. AssertAxlePref takes an axle ("Front" or "Back"), a pref suffix ("Spring", "Damper", "Distance") and an expected value, and it asserts the LeftWheel and RightWheel keys for that axle. AssertAxlePrefMatches is for a pref whose exact value the test cannot know. It asserts the left key is not empty and that the right key equals it. AssertAxleField does the same as AssertAxlePref for wheel fields through Field, such as suspensionDistance and suspensionSpring, and AssertAxleFieldMatches only asserts that the left and right fields are equal, with no non-empty check. All of them rest only on Pref, Field and Assert, which the file already calls in the same way.

I could have written the eight extra Assert.Equal lines inline instead. The helpers make the axle symmetry the unit of the check. They also keep the pref key spelling in one place: LeftWheel and RightWheel glued between the axle and the suffix. That matches every key the file already uses, such as FrontLeftWheelSpring and BackRightWheelDamper.

In the first test, the unsaved exit now loops over all four wheels and all three suffixes and expects an empty pref. It also expects an empty SteeringSensitivity. Today only FrontLeftWheelSpring is checked, so an exit that quietly saved the back group or the other front wheel would slip through. The old single check is part of the loop, so nothing is loosened.

After Save and Exit, the front group is asserted in full. At that point Restore to defaults has reset the whole front group. The comment says the spring goes back to 200000 and the distance to 3. The race truck test's comment says an untouched front damper is saved as 8000. So Front Spring is "200000", Front Distance "3" and Front Damper "8000" on both wheels. Back Damper is "500" on both, which the test already had. The test has no stated default for the back spring or back distance, so there I only require both back wheels to hold the same non-empty value. The comment above those checks changes from "each front slider to both front wheels" to "every" slider. It also adds that the back spring and distance agree across the axle.

The third part of the first test now also checks prefs after the unsaved exit. The sequence is a slide of the back damper to 600, Restore to default, Restore to defaults 2, then Exit without Saving. The screen already shows the reopened slider at 500. I add that both back damper prefs are still "500" and SteeringSensitivity is still "45". These are the values saved earlier in the same test. If either Restore button or the exit wrote prefs, one of these would change.

In the Panels test, all seven sliders start at 100 and only indexes 1, 6 and 7 are moved. The comment maps 1 to front distance and 6 to the back damper. That probably means 2 and 3 are the rest of the front panel and 4 and 5 the rest of the back panel. Either way, every untouched suspension slider still reads 100. So after the three SaveToPlayerPrefs calls, I expect Front Distance "60" and Back Damper "140" on both wheels. I expect Front Spring, Front Damper, Back Distance and Back Spring at "100" on both wheels, and steering at "120" as before. The race truck comment says saving writes untouched sliders, and the SuspensionGUI save probably behaves the same. This check pins that down for the panels too.

Take one input as an example. After "slide 1 60" and the saves, today's test reads only FrontLeftWheelDistance and sees "60". A panel that wrote only that key would pass, with FrontRightWheelDistance left empty. Under the new lines, AssertAxlePref("Front", "Distance", "60") also reads FrontRightWheelDistance. It fails with expected "60" and actual "".

In the race truck test, the Level1 defaults become axle checks. Both front wheels should have suspensionDistance "2", and both back wheels "spring 150000, damper 10000". The existing comment already describes these as the front distance and the back spring, so I only reword it to say both wheels. After the save and the reload through Play, Free Ride and Level1, both front wheels must show distance "1.5" and "spring 200000, damper 8000". Both back wheels must show "spring 300000, damper 12000". The untouched back distance must agree between BackLeftWheel and BackRightWheel. I also check that the prefs behind those fields are on both wheels. Front Distance is "1.5" and Back Spring "300000", so a field mismatch can be told apart from a save mismatch.

A second example is the back spring after saving 300000. Today only BackRightWheel's field is read, giving "spring 300000, damper 12000". If BackLeftWheel kept Level1's "spring 150000, damper 10000", nothing would notice. The new back-axle field check reads both wheels and fails on the left one.

The header comment gets reworded so it stays true. It now says every front or back slider is checked against both wheels of its axle, in the prefs and on the truck. No existing assertion is weakened. Every replaced single-wheel check is covered by an axle check that expects the same value. The pad test and the screen-text checks stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives the Customization scene, the Panels scene and Level1 through scripted clicks, slides,
  * keys and pad buttons. It then checks the screen text, the saved prefs and the race truck's wheel
- * fields. One front or back slider is checked against both wheels of its axle. Level1 is loaded
+ * fields. Every front or back slider is checked against both wheels of its axle, in the prefs and
+ * on the truck, so the two wheels of one axle never disagree. Level1 is loaded
  * again after a save to see the saved values applied to the wheels.
  */
 using System.Linq;
@@ -18,9 +19,13 @@
         Assert.Contains("Slider [FrontSuspensionDistance] = 3", screen);
         Assert.Contains("Slider [BackSuspensionDampening] = 12000", screen);
         Assert.Contains("Slider [SteeringSensitivity] = 20", screen);
-        // Exiting without saving returns to scene 0 and leaves the wheel pref empty.
+        // Exiting without saving returns to scene 0 and leaves every wheel pref and the steering
+        // pref empty.
         Assert.Contains("Loaded scene 0", Run("slide FrontSuspensionSpring 5000", "click Exit without Saving"));
-        Assert.Equal("", Pref("FrontLeftWheelSpring"));
+        foreach (string wheel in new[] { "FrontLeftWheel", "FrontRightWheel", "BackLeftWheel", "BackRightWheel" })
+            foreach (string suffix in new[] { "Spring", "Damper", "Distance" })
+                Assert.Equal("", Pref(wheel + suffix));
+        Assert.Equal("", Pref("SteeringSensitivity"));
 
         Run("click Customize Truck", "slide FrontSuspensionDistance 2", "slide FrontSuspensionSpring 5000", "slide BackSuspensionDampening 500", "slide SteeringSensitivity 99");
         // A slide to 99 shows 45, so the value stops at the slider's top.
@@ -29,12 +34,15 @@
         // to 3. Back damping 500 and steering 45 survive to the save.
         Assert.Contains("Slider [FrontSuspensionSpring] = 200000", Run("click Restore to defaults", "show"));
         Assert.Contains("Loaded scene 0", Run("click Save and Exit"));
-        // The save writes each front slider to both front wheels and each back slider to both back
-        // wheels.
-        Assert.Equal("200000", Pref("FrontRightWheelSpring"));
-        Assert.Equal("3", Pref("FrontLeftWheelDistance"));
-        Assert.Equal("500", Pref("BackLeftWheelDamper"));
-        Assert.Equal("500", Pref("BackRightWheelDamper"));
+        // The save writes every front slider to both front wheels and every back slider to both
+        // back wheels. The restored front damper is 8000; the untouched back spring and distance
+        // must at least agree across the axle.
+        AssertAxlePref("Front", "Spring", "200000");
+        AssertAxlePref("Front", "Distance", "3");
+        AssertAxlePref("Front", "Damper", "8000");
+        AssertAxlePref("Back", "Damper", "500");
+        AssertAxlePrefMatches("Back", "Spring");
+        AssertAxlePrefMatches("Back", "Distance");
         Assert.Equal("45", Pref("SteeringSensitivity"));
 
         Run("click Customize Truck", "slide BackSuspensionDampening 600");
@@ -43,6 +51,9 @@
         Assert.Contains("Slider [SteeringSensitivity] = 20", Run("click Restore to default", "show"));
         Assert.Contains("Slider [BackSuspensionDampening] = 12000", Run("click Restore to defaults 2", "show"));
         Assert.Contains("Slider [BackSuspensionDampening] = 500", Run("click Exit without Saving", "click Customize Truck", "show"));
+        // Neither the unsaved 600 nor the restored steering reaches the prefs.
+        AssertAxlePref("Back", "Damper", "500");
+        Assert.Equal("45", Pref("SteeringSensitivity"));
     }
 
     [Fact]
@@ -77,8 +88,13 @@
         Part<SuspensionGUI>("FrontSuspension").SaveToPlayerPrefs();
         Part<SuspensionGUI>("BackSuspension").SaveToPlayerPrefs();
         Part<SensitivityGUI>("Sensitivity").SaveToPlayerPrefs();
-        Assert.Equal("60", Pref("FrontLeftWheelDistance"));
-        Assert.Equal("140", Pref("BackLeftWheelDamper"));
+        // Each panel writes its sliders to both wheels of its axle, and the untouched ones keep 100.
+        AssertAxlePref("Front", "Distance", "60");
+        AssertAxlePref("Front", "Spring", "100");
+        AssertAxlePref("Front", "Damper", "100");
+        AssertAxlePref("Back", "Distance", "100");
+        AssertAxlePref("Back", "Spring", "100");
+        AssertAxlePref("Back", "Damper", "140");
         Assert.Equal("120", Pref("SteeringSensitivity"));
 
         Assert.Contains("Slider = 100", Run("click Restore to defaults", "click Restore to default", "show").Split("Box \"Suspension\"")[1]);
@@ -94,16 +110,49 @@
     public void RaceTruckWheelsTakeTheSavedSuspension()
     {
         Start("Level1");
-        // Level1 itself gives front distance 2 and a back spring of 150000 with damper 10000.
-        Assert.Equal("2", Field("FrontLeftWheel", "suspensionDistance"));
-        Assert.Equal("spring 150000, damper 10000", Field("BackRightWheel", "suspensionSpring"));
+        // Level1 itself gives both front wheels distance 2 and both back wheels a spring of 150000
+        // with damper 10000.
+        AssertAxleField("Front", "suspensionDistance", "2");
+        AssertAxleField("Back", "suspensionSpring", "spring 150000, damper 10000");
 
         Start("Customization");
         Run("slide FrontSuspensionDistance 1.5", "slide BackSuspensionSpring 300000", "click Save and Exit", "click Play", "click Free Ride", "click Level1");
-        Assert.Equal("1.5", Field("FrontRightWheel", "suspensionDistance"));
+        AssertAxlePref("Front", "Distance", "1.5");
+        AssertAxlePref("Back", "Spring", "300000");
+        AssertAxleField("Front", "suspensionDistance", "1.5");
         // Saving also writes untouched sliders: front takes 200000 and 8000, and the back damper
-        // 12000 replaces Level1's 10000.
-        Assert.Equal("spring 200000, damper 8000", Field("FrontLeftWheel", "suspensionSpring"));
-        Assert.Equal("spring 300000, damper 12000", Field("BackRightWheel", "suspensionSpring"));
+        // 12000 replaces Level1's 10000. The untouched back distance is the same on both wheels.
+        AssertAxleField("Front", "suspensionSpring", "spring 200000, damper 8000");
+        AssertAxleField("Back", "suspensionSpring", "spring 300000, damper 12000");
+        AssertAxleFieldMatches("Back", "suspensionDistance");
+    }
+
+    // Checks one saved pref on both wheels of an axle, e.g. FrontLeftWheelSpring and
+    // FrontRightWheelSpring.
+    private void AssertAxlePref(string axle, string suffix, string expected)
+    {
+        Assert.Equal(expected, Pref(axle + "LeftWheel" + suffix));
+        Assert.Equal(expected, Pref(axle + "RightWheel" + suffix));
+    }
+
+    // Checks that both wheels of an axle hold the same saved pref, whatever its value.
+    private void AssertAxlePrefMatches(string axle, string suffix)
+    {
+        string left = Pref(axle + "LeftWheel" + suffix);
+        Assert.NotEqual("", left);
+        Assert.Equal(left, Pref(axle + "RightWheel" + suffix));
+    }
+
+    // Checks one field on both wheels of an axle of the race truck.
+    private void AssertAxleField(string axle, string field, string expected)
+    {
+        Assert.Equal(expected, Field(axle + "LeftWheel", field));
+        Assert.Equal(expected, Field(axle + "RightWheel", field));
+    }
+
+    // Checks that both wheels of an axle of the race truck hold the same field value.
+    private void AssertAxleFieldMatches(string axle, string field)
+    {
+        Assert.Equal(Field(axle + "LeftWheel", field), Field(axle + "RightWheel", field));
     }
 }
